Several tests in the module suite can pass without the module doing what the test is named for. The club test checks that club 403 drops out of the available list, but never checks it was there to begin with. The parents' evening test accepts any 16:00-hour appointment, and the 16:00 and 16:05 slots were already booked. The dinner test expects Roast chicken but selects the first item of each optional group. The contact test counts phones without checking the old numbers survive. Each test should prove its own change happened.

The suite exists to show that a write through a data service really lands, by reading the result back through the same services. Several assertions, read exactly, are satisfied by state that is already there before the write, or by a coincidence of ordering. Such a test stays green even if the write silently does nothing. That is the bug I want to fix. The checks stay, and each one gets the "before" half it needs.

In the club test, the last assertion says club 403 is not among the available clubs after joining its waiting list. The comment above it contrasts this with the list read before joining, but nothing checks that 403 was in that earlier list. The Equal on names only pins the three names "Chess club", "Coding club" and "Drama club". If 403 had never been offered, DoesNotContain would pass trivially. Likewise, Assert.Single on the waiting list proves there is exactly one entry for 403, but not that the entry came from this call. I will read the waiting list alongside `available`, before the reservation attempt, and assert that it is empty. I will also assert that `available` contains ClubID 403. Reading the waiting list is a plain query, so it probably has no side effects on the reservation that follows.

The wraparound test books "the first two" free sessions and then compares the balance to an absolute tuple (6, 27.00m, -17.00m). Two gaps stand out. First, Take(2) silently yields fewer sessions if the pinned week has fewer than two free ones. The save would still return true, and the failure would show up as a puzzling balance mismatch. Second, nothing shows that the sessions it chose are the ones that became scheduled. The balance is a derived number and could match for other reasons. I will assert that `sessions.Count` is 2 and count the scheduled sessions before saving. After saving, I will fetch the schedule again with GetClubDetailsAsync(421, studentId: 7003). Each chosen ClubScheduleId must read back as IsScheduled, and the scheduled count must be the earlier count plus 2.

I take the "before" count from `schedule` before the save, not after. If the service hands back objects that are later updated in place, a count taken afterwards would already include the new bookings and the comparison would be meaningless. Computing `scheduledBefore` up front avoids depending on that detail.

In the dinner test, the optional groups are built with `g.First()` for each SortOrder, yet the test then expects the register to contain the Roast chicken item. That only holds if Roast chicken is a set item or happens to be the first row of its optional group. A reorder of the seed rows would break the test in a confusing way. The code and its intent disagree. I will look up the Roast chicken item id once, into `roastChicken`, from the same `wednesday` rows with the same First lookup the assertion uses today.

In the optional group that holds that item, the selection becomes `roastChicken`, and every other group still takes its first row. I write this as a conditional on `g.Any(...)` rather than a null-coalesce over FirstOrDefault, because I only know the row type has these members, not whether it is a class. The conditional works either way. The final Contains then compares against `roastChicken` directly.

With today's data the test presumably passes, so Roast chicken is either a set item or already first in its group. The selection sent to the server is then unchanged, and the 2.60 drop in DinnerBalance still holds. I considered adding a check that the register did not contain Roast chicken before saving. But item ids may be shared across days of the week, so such a check could fail on unrelated seed data. The balance comparison already shows that something new was saved.

In the parents' evening test, the slots read before booking show 16:00 and 16:05 already taken. The later check `a.AppointmentDate.Hour == 16` would be met by either of those if they belong to this parent. So it does not show that the 16:10 booking reached the appointment list. The final DoesNotContain on OutstandingAppointments has the same flaw. If the teacher was never outstanding, it proves nothing. The test name says the teacher is "no longer" outstanding, so I will read FindAppointmentsAsync(51) before booking as well and assert that employee 301 is in OutstandingAppointments at that point.

I will also keep the appointment time in one local, `slot`, used both in the PEBookRequestDTO and in an exact-equality check on AppointmentDate. The booking and the check cannot then drift apart. I leave out an explicit "16:10 was free before" assertion. The existing Equal already says only 16:00 and 16:05 were booked, so it would repeat that check.

The contact test asserts three telephones after saving and that the new number is pending. A save that replaced one existing number, or returned some other pair plus the new one, would still give a count of three. I will capture the numbers as read before adding the new one and assert that the new number was not among them. Otherwise Single could not tell the added row apart. Each earlier number must still be present after saving and not flagged IsPendingApproval. That matches the comment's claim that only the new number waits for approval rather than being applied, and I will mend the comment to say so.

Take one example. Suppose the club service ignored AddToClubWaitingListAsync but 403 was never in the available list. Today the final DoesNotContain passes. With the new lines, the Contains on `available` fails at once, and the earlier Single on the waiting list would fail too. Or suppose the parents' evening booking were dropped while this parent already held the 16:00 slot with teacher 301. Today the Hour == 16 check passes. The new equality against 16:10 on 21 January 2027 fails, while the check that 301 was outstanding beforehand does not depend on the booking.

I leave the important-documents test alone. Its assertions already tie the titles to a fixed order and check the file signature, and I see no vacuous pass there. No production code changes, and the service calls keep their arguments apart from the `slot` local and the chosen optional item. Every existing assertion stays, with the one Hour check tightened to an exact time. Each test still builds its own server, and the pinned Monday is set in the same tests as before.

@@ -31,11 +31,16 @@
         var clubs = app.Get<IClubsTripsDataServices>();
 
         var available = await clubs.GetAvailableClubsTripsAsync(BRANELORGroupType.Clubs);
+        var waitingBefore = await clubs.FindClubWaitingListAsync(BRANELORGroupType.Clubs);
         // Expected to fail because the club is full, which leads to the waiting-list call next.
         Assert.False(await clubs.CheckAndPlaceClubBasketReservationAsync(403));
         Assert.True(await clubs.AddToClubWaitingListAsync(403));
 
         Assert.Equal(new[] { "Chess club", "Coding club", "Drama club" }, available.Select(c => c.AvailableClubTripDTO.ClubName));
+        // The club has to be on offer, and the waiting list empty, before joining, or the checks
+        // below would hold whether or not the join did anything.
+        Assert.Contains(available, c => c.AvailableClubTripDTO.ClubID == 403);
+        Assert.Empty(waitingBefore);
         Assert.Equal(403, Assert.Single(await clubs.FindClubWaitingListAsync(BRANELORGroupType.Clubs)).ClubID);
         // Once the club is on the waiting list it drops out of the available list, unlike the list
         // read before joining.
@@ -51,12 +56,20 @@
         var schedule = (await clubs.GetClubDetailsAsync(421, studentId: 7003)).StudentClubSchedule;
 
         // Only sessions not yet booked and not marked unavailable can be taken. Take(2) books the
-        // first two in schedule order, and ClubChargeId -1 is passed as the charge for each.
+        // first two in schedule order, and ClubChargeId -1 is passed as the charge for each. The
+        // scheduled count is taken before saving so the schedule read back can be compared to it.
+        var scheduledBefore = schedule.Count(s => s.IsScheduled);
         var sessions = schedule.Where(s => !s.IsScheduled && !s.IsDayUnavailable).Take(2)
             .Select(s => new ClubSession { StudentId = 7003, ClubScheduleId = s.ClubScheduleID, ClubChargeId = -1 }).ToList();
+        // Fewer than two free sessions would book less than the balance below expects.
+        Assert.Equal(2, sessions.Count);
         Assert.True(await clubs.SaveStudentClubSchedulesAsync("421", sessions, null));
+        var booked = (await clubs.GetClubDetailsAsync(421, studentId: 7003)).StudentClubSchedule;
         var balance = (await app.Get<IPaymentsDataServices>().GetOutstandingBalancesAsync(7003)).Single(b => b.ClubID == 421);
 
+        // Both chosen sessions now read as scheduled, and no other session was booked with them.
+        Assert.All(sessions, s => Assert.True(booked.Single(b => b.ClubScheduleID == s.ClubScheduleId).IsScheduled));
+        Assert.Equal(scheduledBefore + 2, booked.Count(s => s.IsScheduled));
         Assert.Equal((6, 27.00m, -17.00m), (balance.NumberOfSessions, balance.TotalCost, balance.TotalOutstanding));
     }
 
@@ -68,8 +81,10 @@
         var dinners = app.Get<IDinnerDataServices>();
         var week = await dinners.FindStudentDinnerMenuDetails(Monday, Monday.AddDays(6));
         // Wednesday's rows for menu 1 hold both the set items and the optional ones, which are
-        // split below by IsOptional.
+        // split below by IsOptional. Roast chicken is the meal expected in the register, so it is
+        // picked in whichever optional group holds it instead of that group's first row.
         var wednesday = week.DinnerMealSelectionAvailableDays.Where(d => d.CalendarDate == Monday.AddDays(2) && d.DinnerMenuID == 1).ToList();
+        var roastChicken = wednesday.First(d => d.DinnerFoodOptionName == "Roast chicken").DinnerMealChoiceItemID;
 
         await dinners.SaveDinnerMenuSelectionAsync(new DinnerMenu
         {
@@ -77,14 +92,14 @@
             MealTypeID = 1,
             SetMenuItems = wednesday.Where(d => !d.IsOptional).Select(d => new DinnerMenuItem { MenuItemId = d.DinnerMealChoiceItemID }).ToList(),
             OptionalMenuItemGroups = wednesday.Where(d => d.IsOptional).GroupBy(d => d.SortOrder)
-                .Select(g => new OptionalMenuItemGroup { SortOrder = g.Key, SelectedMenuItemId = g.First().DinnerMealChoiceItemID }).ToList()
+                .Select(g => new OptionalMenuItemGroup { SortOrder = g.Key, SelectedMenuItemId = g.Any(d => d.DinnerMealChoiceItemID == roastChicken) ? roastChicken : g.First().DinnerMealChoiceItemID }).ToList()
         });
         var after = await dinners.FindStudentDinnerMenuDetails(Monday, Monday.AddDays(6));
 
         // The projected balance is read again after the save, and the chosen meal is expected to
         // lower it by exactly 2.60.
         Assert.Equal(week.DinnerBalance - 2.60m, after.DinnerBalance);
-        Assert.Contains(after.DinnerMenuRegisters, r => r.DinnerMealChoiceItemID == wednesday.First(d => d.DinnerFoodOptionName == "Roast chicken").DinnerMealChoiceItemID);
+        Assert.Contains(after.DinnerMenuRegisters, r => r.DinnerMealChoiceItemID == roastChicken);
     }
 
     [Fact]
@@ -94,16 +109,20 @@
         app.Data.FixedToday = Monday;
         var evenings = app.Get<IParentsEveningDataServices>();
         var before = await evenings.FindTimeSlotsAsync(51, 301);
+        var bookingsBefore = await evenings.FindAppointmentsAsync(51);
+        var slot = new DateTime(2027, 1, 21, 16, 10, 0);
 
-        await evenings.BookTimeSlotAsync(new PEBookRequestDTO { parentsEveningID = 51, employeeID = 301, subjectID = 11, appointmentDate = new DateTime(2027, 1, 21, 16, 10, 0), description = "Maths" });
+        await evenings.BookTimeSlotAsync(new PEBookRequestDTO { parentsEveningID = 51, employeeID = 301, subjectID = 11, appointmentDate = slot, description = "Maths" });
         var bookings = await evenings.FindAppointmentsAsync(51);
         var after = await evenings.FindTimeSlotsAsync(51, 301);
 
         // Two slots are already booked before the test books the next one, 16:10, for the same
-        // teacher.
+        // teacher. The teacher has to be outstanding before booking, and the appointment has to
+        // be the 16:10 one exactly, or the earlier 16:00 bookings alone would satisfy the checks.
         Assert.Equal(new[] { "16:00", "16:05" }, before.Where(s => s.IsBooked).Select(s => s.AppointmentDateFormatted));
+        Assert.Contains(bookingsBefore.OutstandingAppointments, a => a.EmployeeID == 301);
         Assert.True(after.Single(s => s.AppointmentDateFormatted == "16:10").IsBooked);
-        Assert.Contains(bookings.Appointments, a => a.EmployeeID == 301 && a.AppointmentDate.Hour == 16);
+        Assert.Contains(bookings.Appointments, a => a.EmployeeID == 301 && a.AppointmentDate == slot);
         Assert.DoesNotContain(bookings.OutstandingAppointments, a => a.EmployeeID == 301);
     }
 
@@ -128,15 +147,18 @@
         await using var app = await SchoolServerApp.JaneAsync();
         var forms = app.Get<IPersonDetailsDataServices>();
         var details = await forms.GetContactDetailsAsync();
+        var existing = details.Telephones.Select(t => t.Telephone.Number).ToList();
 
         // The new phone is added to the details as read, and the whole record is saved back. After
-        // saving, the list holds three numbers, with the new one flagged as pending approval
-        // rather than applied.
+        // saving, the list holds three numbers: the ones read before, kept and not pending, and
+        // the new one flagged as pending approval rather than applied.
         details.Telephones.Add(new TelephoneDetailsDTO { Telephone = new TelephoneDTO { Number = "07700 900999" }, TelephoneTypeCategory = 3 });
         await forms.SavePersonDetailsAsync(details);
         var saved = await forms.GetContactDetailsAsync();
 
+        Assert.DoesNotContain("07700 900999", existing);
         Assert.Equal(3, saved.Telephones.Count);
+        Assert.All(existing, n => Assert.False(saved.Telephones.Single(t => t.Telephone.Number == n).IsPendingApproval));
         Assert.True(saved.Telephones.Single(t => t.Telephone.Number == "07700 900999").IsPendingApproval);
     }
 }
